Some declarations in Constants repeat by hand what is already stated elsewhere. Each text property, from get_not_name to get_pnf, spells its own name twice, so a copied line that keeps the old name still compiles and then reports the wrong property when read. Epsilon5x1, Epsilon3x1 and Epsilon2x1 each fold the factor of ten into their own literal, although Epsilon1x1 already stands for it. Please remove this repetition, so that each fact is stated once. All member names, constant values, exception types and messages must stay as they are.

The text properties all have the same shape: the property name, an arrow, and a call to MissingText with nameof of that same property. MissingText puts the name into the message of a NotSupportedException, and the message tells a developer which property was read. The name therefore matters, but the author has to write it twice on every line, and nothing checks that the two agree. nameof only guarantees that the identifier exists, not that it is the enclosing property.

The likely mistake is a copied line. If someone copies the get_axe line to make another property and changes only the left side, the code compiles, and reading the new property throws a message about get_axe. The present lines are all correct, so there is no wrong message to fix today. What I want to remove is the chance of one, together with eleven redundant arguments.

The language already has a tool for this. A parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the calling member. Inside a property getter that name is the property's name, not the accessor's, so get_axe yields "get_axe" even though these properties already start with get_. I considered replacing the properties with a table keyed by name, but that would either change how callers reach them or add a second list of names, which is the same duplication again.

Reading Constants.get_axe3 shows that nothing changes for a caller. Today nameof(get_axe3) passes "get_axe3", and the message starts with "Constants.get_axe3: ". With the new lines the compiler passes the same "get_axe3", the throw statement is untouched, and the exception has the same type and the same text. MissingText is private, so its optional parameter is not visible outside the class. The empty default is needed only because the attribute requires an optional parameter, and every property call gets its own name instead.

The tolerances have a smaller form of the same problem. Epsilon5x1, Epsilon3x1 and Epsilon2x1 are written as Epsilon0 times 50.0, 30.0 and 20.0, so each literal mixes a digit with a factor of ten. Epsilon1x1, whose comment gives 10.0, is already that factor. Writing the three as Epsilon1x1 times 5.0, 3.0 and 2.0 leaves only the digit in each line. The class summary says that changing Epsilon0 rescales every multiple above it, and that stays true because Epsilon1x1 is itself one of those multiples.

Floating point needs care here, because constants can be compared or used as thresholds. For Epsilon5x1, the present expression is 1.0 * 50.0, which is 50.0, and the new one is 10.0 * 5.0, which is also exactly 50.0. The other two give exactly 30.0 and 20.0 both ways, since small whole numbers have no rounding error in a double. I leave Epsilon1x3 as the literal 0.3 that the summary describes, because 0.1 * 3 gives 0.30000000000000004 in double arithmetic, which would be a change of value.

Two supporting changes go with this. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive. The class summary should also say where the three multiples get their factor of ten, and the name parameter deserves a short comment, because a call without arguments otherwise looks as if it loses information. The attribute needs .NET Framework 4.5 or any later platform. The project probably targets one of those, but this still has to be checked.

A test should pin both halves. It can compare Epsilon5x1, Epsilon3x1 and Epsilon2x1 with 50.0, 30.0 and 20.0 using exact equality. For the texts, it can go through the public static string properties by reflection, unwrap the TargetInvocationException, and check that the inner NotSupportedException has a message starting with "Constants.", the property's name and a colon. Such a loop would also cover any property added later.

@@ -1,7 +1,10 @@
+using System.Runtime.CompilerServices;
+
 namespace ValvoNia.Cad {
     /// <summary>
     /// Tolerances are built from Epsilon0 = 1.0, so changing Epsilon0 rescales every multiple above
-    /// it. Epsilon1x5 is 0.1 * 5 = 0.5 and Epsilon1x2 is 0.1 * 2 = 0.2, while Epsilon1x3 is a
+    /// it. Epsilon2x1, Epsilon3x1 and Epsilon5x1 take their factor of ten from Epsilon1x1.
+    /// Epsilon1x5 is 0.1 * 5 = 0.5 and Epsilon1x2 is 0.1 * 2 = 0.2, while Epsilon1x3 is a
     /// literal 0.3. MachineSqrtEpsilon is close to the square root of MachineEpsilon, about
     /// 1.49E-08.
     /// </summary>
@@ -10,15 +13,15 @@
         /// <summary>
         /// Constante multiple de 10 = 50.0
         /// </summary>
-        public const double Epsilon5x1 = Epsilon0 * 50.0;
+        public const double Epsilon5x1 = Epsilon1x1 * 5.0;
         /// <summary>
         /// Constante multiple de 10 = 30.0
         /// </summary>
-        public const double Epsilon3x1 = Epsilon0 * 30.0;
+        public const double Epsilon3x1 = Epsilon1x1 * 3.0;
         /// <summary>
         /// Constante multiple de 10 = 20.0
         /// </summary>
-        public const double Epsilon2x1 = Epsilon0 * 20.0;
+        public const double Epsilon2x1 = Epsilon1x1 * 2.0;
         /// <summary>
         /// Constante multiple de 10 = 10.0
         /// </summary>
@@ -111,21 +114,22 @@
         /// comes from they are hidden strings, and their ids did not come with the commit, so each
         /// one throws NotSupportedException when read.
         /// </summary>
-        private static string MissingText(string name)
+        /// <param name="name">Name of the property being read; the compiler fills it in.</param>
+        private static string MissingText([CallerMemberName] string name = "")
         {
             throw new System.NotSupportedException("Constants." + name + ": its hidden-string id did not come with the commit");
         }
 
-        public static string get_not_name => MissingText(nameof(get_not_name));
-        public static string get_cst_job => MissingText(nameof(get_cst_job));
-        public static string get_cst_job1 => MissingText(nameof(get_cst_job1));
-        public static string get_cst_job2 => MissingText(nameof(get_cst_job2));
-        public static string get_axe => MissingText(nameof(get_axe));
-        public static string get_axe3 => MissingText(nameof(get_axe3));
-        public static string get_axe5 => MissingText(nameof(get_axe5));
-        public static string get_px => MissingText(nameof(get_px));
-        public static string get_py => MissingText(nameof(get_py));
-        public static string get_pz => MissingText(nameof(get_pz));
-        public static string get_pnf => MissingText(nameof(get_pnf));
+        public static string get_not_name => MissingText();
+        public static string get_cst_job => MissingText();
+        public static string get_cst_job1 => MissingText();
+        public static string get_cst_job2 => MissingText();
+        public static string get_axe => MissingText();
+        public static string get_axe3 => MissingText();
+        public static string get_axe5 => MissingText();
+        public static string get_px => MissingText();
+        public static string get_py => MissingText();
+        public static string get_pz => MissingText();
+        public static string get_pnf => MissingText();
     }
 }
